The test helper that answers message boxes can only close them. Any code path that asks the user to confirm something, such as a Yes/No question before deleting or overwriting, can therefore only be tested with the answer that closing the window gives. The branch taken after the user agrees is never reached. Tests need a way to say which button the user presses on each coming message box, in order, either when the helper is created or partway through a test. A test should also fail if it prepared answers for boxes that never appeared.

Today `Dialogs` starts a timer that every 100 ms looks through `Application.OpenForms` for visible forms whose type is named `MessageBoxForm`. For each one it posts a delegate to the form's thread. Under a lock on the `_answered` set, that delegate records the box's text once in `Shown`, taking it from the `msgbox_text` field when there is one. Then it calls `form.Close()`. Closing is the only thing it can do, so a question box always ends the way a dismissed window does. Whatever the code under test does after a user presses Yes or OK on a question stays unreachable from the tests.

The helper is the one place that already sees each message box, and it sees them in the order they come up. That makes it the natural place for a test to state its answers. A test knows the order of the prompts it provokes; the program's tests already assert `Shown` as an exact ordered array. So a queue of `DialogResult` values, consumed one per new message box, matches how the tests reason. Boxes that arrive once the queue is empty keep today's behaviour and are simply closed. That way `new Dialogs()`, used everywhere now, behaves exactly as before.

I could have given the tests a callback that picks an answer from the box's text. Tests would then repeat the `Language` and `Properties.Resources` strings in two places, and they already list those strings in their `Shown` assertions. A plain ordered list is simpler and enough. I also considered pressing the actual button control on the box. That depends on the internals of `MessageBoxForm` even more than reading `msgbox_text` does. Setting `form.DialogResult` to the chosen value is the public way a modal dialog ends with a result, and it is what a button press amounts to, so `MessageBox.Show` returns that value to the code under test.

The constructor becomes `Dialogs(params DialogResult[] answers)`. A call with no arguments still binds to it, so every existing `using (var dialogs = new Dialogs())` compiles unchanged. The answers have to be queued before the timer starts, because otherwise a box already on screen could be closed before its answer exists. I also add a public `Answer(params DialogResult[] answers)` for tests that want to decide mid-way, for example after checking the first message. It enqueues under the same lock that the answering delegate uses. The constructor calls it too, so there is one code path.

The timer can post the delegate for the same form several times before the form actually goes away. Today that is harmless: the `HashSet` stops the text from being recorded twice, and `Close()` on a closing form does no harm. With answers, a second posting must not take the next answer from the queue. It also must not fall back to `Close()`, which could override the chosen result. So `_answered` becomes a `Dictionary<Form, DialogResult>` that remembers which answer each form got. The first posting records the text, dequeues an answer or takes `DialogResult.None` when the queue is empty, and stores it. Every posting then applies the stored answer: `None` means `form.Close()` as before, and anything else means setting `form.DialogResult`. The lock still covers only the bookkeeping. The form is acted on outside it, just as `Close()` is today.

Take one worked case. A test creates `new Dialogs(DialogResult.Yes)`, and the code under test shows a Yes/No confirmation and then an information box. Under the present lines both boxes are closed, `Shown` holds both texts, and the confirmation returns a dismissal result rather than `Yes`, so the confirmed branch never runs. Under the new lines the confirmation gets `form.DialogResult = DialogResult.Yes`, `MessageBox.Show` returns `Yes`, and the code continues down the confirmed path. The information box finds the queue empty and is closed as before. `Shown` still holds both texts in order. For a plain `new Dialogs()` nothing is ever queued, every box is stored with `None` and closed, and the results are the same as today.

Answers that were queued but never used mean the test's idea of the prompts is wrong: a confirmation it expected never appeared. `Dispose` already stops the timer and waits 200 ms for postings in flight. After that wait it now checks the queue under the lock and throws an `InvalidOperationException` that states how many answers went unused. Only tests that queue answers can hit this, so existing tests are unaffected. An exception from `Dispose` can hide one thrown inside the `using` block. That is acceptable here, because the leftover answer is usually the cause of that failure anyway.

The class summary says the helper answers boxes "as a user closing them would". That is no longer the whole story, so it needs to mention the chosen buttons too. A test for the helper itself should pin down three things. A queued `Yes` comes back from `MessageBox.Show` as `Yes`. A second box after the queue runs dry is still closed and still recorded. A `Dialogs` disposed with an answer left over throws. The real use will be in the form tests that currently can only exercise the declined side of a confirmation.

@@ -8,18 +8,36 @@
 namespace CydaNix.Tests
 {
     /// <summary>
-    /// Answers the message boxes that a test's code shows, as a user closing them would, and keeps
-    /// their texts. Also reaches the private members of forms that the tests drive.
+    /// Answers the message boxes that a test's code shows, as a user would, by pressing the buttons
+    /// the test asks for in turn or else by closing them, and keeps their texts. Also reaches the
+    /// private members of forms that the tests drive.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         public readonly List<string> Shown = new List<string>();
         private readonly System.Threading.Timer _timer;
-        private readonly HashSet<Form> _answered = new HashSet<Form>();
+        private readonly Dictionary<Form, DialogResult> _answered = new Dictionary<Form, DialogResult>();
+        private readonly Queue<DialogResult> _answers = new Queue<DialogResult>();
 
-        public Dialogs()
+        /// <summary>
+        /// Starts answering message boxes. Each of the given answers is the button a user presses on
+        /// the next message box shown, in order; boxes shown after they run out are closed.
+        /// </summary>
+        public Dialogs(params DialogResult[] answers)
         {
+            Answer(answers);
             _timer = new System.Threading.Timer(state => CloseMessageBoxes(), null, 100, 100);
+        }
+
+        /// <summary>
+        /// Queues further answers, for the message boxes shown after those already answered.
+        /// </summary>
+        public void Answer(params DialogResult[] answers)
+        {
+            lock (_answered)
+            {
+                foreach (var answer in answers) _answers.Enqueue(answer);
+            }
         }
 
         private void CloseMessageBoxes()
@@ -29,15 +47,19 @@
                 if (form.GetType().Name != "MessageBoxForm" || !form.IsHandleCreated || !form.Visible) continue;
                 form.BeginInvoke(new Action(() =>
                 {
+                    DialogResult answer;
                     lock (_answered)
                     {
-                        if (_answered.Add(form))
+                        if (!_answered.TryGetValue(form, out answer))
                         {
                             var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                             Shown.Add(text == null ? form.Text : (string)text.GetValue(form));
+                            answer = _answers.Count > 0 ? _answers.Dequeue() : DialogResult.None;
+                            _answered.Add(form, answer);
                         }
                     }
-                    form.Close();
+                    if (answer == DialogResult.None) form.Close();
+                    else form.DialogResult = answer;
                 }));
             }
         }
@@ -82,6 +104,11 @@
         {
             _timer.Dispose();
             Thread.Sleep(200);
+            lock (_answered)
+            {
+                if (_answers.Count > 0)
+                    throw new InvalidOperationException(_answers.Count + " answer(s) were queued for message boxes that were never shown.");
+            }
         }
     }
 }
